The scene-change transition always fades the camera background to pure white and then to pure black, so it cannot match a project's palette. It also jumps to near-black on its first frame when the camera's background is another colour. Let designers choose both colours in the inspector, and start the fade from the background the camera already has. White and black stay the defaults.

Update keeps one number, currentColor, and writes it into all three channels of camera.backgroundColor. That number is damped towards 1 in phase 1 and towards 0 in phase 2, so the only colours the transition can show are greys between black and white. It also starts at 0, whatever the camera was showing. A camera with a blue background therefore drops to nearly black on the first frame of phase 1, before it brightens. On a black background nobody would notice, which is probably why the assumption has stood.

I want to keep the timing as it is and change only what the number means. If currentColor becomes the weight of the flash colour, the SmoothDamp calls, the 0.01 thresholds and the phase changes can all stay. Phase 1 then blends from the starting background to flashColor, and phase 2 blends from flashColor to endColor, both with Color.Lerp. Damping each channel separately would need a velocity per channel and a new test for being finished, with nothing gained. The two smooth times keep their values of 0.3 and 0.1, but names that say white and black would become misleading, so I rename those private fields. The opening comment names the same two colours and needs the same correction.

The starting colour has to be read once, before the first write. I do that in the Start coroutine just before phase becomes 1. Reading it in the idle case 0 of Update looks tempting, but if phase is already 1 when Update first runs, that case is never reached and the fade would begin from an empty colour. One consequence is that an unassigned camera now fails in Start instead of during the fade. That setup is already broken today, because phase 1 writes to the camera.

Take a camera background of (0.2, 0.4, 0.6) at the moment currentColor is 0.1 in phase 1. The present lines write (0.1, 0.1, 0.1), a dark grey. The new lines give (0.28, 0.46, 0.64), a slightly lighter version of the same blue. In phase 2 with the default colours, a currentColor of 0.5 gives (0.5, 0.5, 0.5) both before and after. With endColor set to (0, 0, 0.4), the same moment gives (0.5, 0.5, 0.7).

Scenes saved without the new fields should pick up the white and black initialisers, so a black camera background looks as it did. A scene with any other background loses the initial jump, which is the intended visible difference. A test should pin down that the first phase 1 frame stays close to the original background, that the colour equals flashColor when the effect is switched off, and that it equals endColor when phase reaches 3. It should also check that the defaults on a black camera still produce plain greys.

@@ -2,8 +2,8 @@
  * Loads a scene through Addressables without activating it, then runs a short camera transition
  * before switching to it. The Start coroutine waits for the load and for minimumTime, counted from
  * when loading began, and then sets phase 1. Update then walks the phases in order. It fades the
- * camera background to white and turns the effect off, fades back to black, activates the loaded
- * scene once, and then idles.
+ * camera background from its own colour to flashColor and turns the effect off, fades on to
+ * endColor, activates the loaded scene once, and then idles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +25,18 @@
     public AssetReference loadingScreenScene;
 
     AsyncOperationHandle<SceneInstance> loadHandler;
+    [Tooltip("轉場中途背景閃到的顏色")]
+    [SerializeField]
+    private Color flashColor = Color.white;
+    [Tooltip("切換場景前背景淡出到的顏色")]
+    [SerializeField]
+    private Color endColor = Color.black;
+    // Background the camera had when the fade began.
+    Color startColor;
+    // Weight of flashColor in the camera background, from 0 to 1.
     float currentColor;
-    private float smoothTimeToWhite = 0.3f;
-    private float smoothTimeToBlack = 0.1f;
+    private float smoothTimeToFlash = 0.3f;
+    private float smoothTimeToEnd = 0.1f;
     float velocity;
     int phase = 0;
     IEnumerator Start()
@@ -49,6 +58,8 @@
             yield return null;
         }
 
+        // Read once here, because phase 1 overwrites the background every frame.
+        startColor = camera.backgroundColor;
         phase = 1;
     }
 
@@ -61,23 +72,23 @@
             case 0:
                 break;
             case 1:
-                currentColor = Mathf.SmoothDamp(currentColor, 1, ref velocity, smoothTimeToWhite);
+                currentColor = Mathf.SmoothDamp(currentColor, 1, ref velocity, smoothTimeToFlash);
                 if (Mathf.Abs(currentColor - 1) < 0.01f)
                 {
                     currentColor = 1;
                     phase = 2;
                     effect.SetActive(false);
                 }
-                camera.backgroundColor = new Color(currentColor, currentColor, currentColor);
+                camera.backgroundColor = Color.Lerp(startColor, flashColor, currentColor);
                 break;
             case 2:
-                currentColor = Mathf.SmoothDamp(currentColor, 0, ref velocity, smoothTimeToBlack);
+                currentColor = Mathf.SmoothDamp(currentColor, 0, ref velocity, smoothTimeToEnd);
                 if (Mathf.Abs(currentColor) < 0.01f)
                 {
                     currentColor = 0;
                     phase = 3;
                 }
-                camera.backgroundColor = new Color(currentColor, currentColor, currentColor);
+                camera.backgroundColor = Color.Lerp(endColor, flashColor, currentColor);
                 break;
             case 3:
                 // The phase advances before activation, so ActivateAsync is requested only once.
